A conversion cannot be stopped once it has begun. ConvertAsync hands back a Conversion, but there is no way to abort it. The worker thread is a foreground thread, so one long or stuck ffmpeg run keeps the whole application alive until the converter exits on its own.

Callers need to cancel a single conversion, whether it is running or still waiting for its thread, and to cancel everything the manager is running, for example at shutdown. A cancelled conversion should be reported as cancelled through its own event and not as completed. Conversions that are never cancelled must behave exactly as they do today.

Today ConvertInternal gets a Process from _converter.StartConversion and holds it only in a local variable. It fires OnConversionStarted, drains or forwards standard error, then calls WaitForExit and Dispose and fires OnConversionCompleted. Nothing outside that method ever sees the process. ConvertAsync returns the Conversion to the caller, but that object has no link to the process. A caller who decides the work is no longer wanted has nothing to act on. The comment in ConvertAsync also says the worker is a foreground thread that keeps the application alive until the conversion ends, so an application that wants to quit during a conversion has to wait for the converter.

The fix is for the manager to remember which process belongs to which conversion. I keep a Dictionary<Conversion, Process> named _active and a HashSet<Conversion> of conversions someone asked to cancel. Both are guarded by one lock object, because ConvertAsync callers, the worker threads and whoever calls Cancel all touch them from different threads. I keep this bookkeeping in the manager and not on Conversion. Conversion is defined elsewhere, a process handle does not belong on a plain description of source and destination, and the manager is the thing that starts and disposes the process.

There is a timing gap with ConvertAsync. It returns the Conversion before the new thread has called StartConversion, so a caller can call Cancel before any process exists. If Cancel only looked for a process, it would return false in exactly the case where cancelling is cheapest. So ConvertAsync registers the conversion in _active with a null process under the lock before thread.Start. Cancel on a pending entry just records the request. When ConvertInternal begins, it checks the cancelled set first. If the conversion is already there, it never calls StartConversion, so the converter never touches the destination file. It clears the bookkeeping, stamps Finished and fires OnConversionCancelled. Started is never stamped in that case, which matches the existing comment that Started marks the launch of the process.

A second gap lies between that check and the registration of the real process. A Cancel arriving there finds a null process and can only record the request. After StartConversion returns, ConvertInternal therefore stores the process under the lock and checks the cancelled set again in the same critical section. If the conversion is marked, it kills the process straight away. Every Cancel that returned true is then honoured, whatever instant it arrived at.

Cancel itself takes the lock, looks the conversion up, marks it as cancelled and kills the process if there is one. It returns false when the conversion is not in _active. That covers a conversion that has already finished and one that was never started by this manager. It also covers a synchronous Convert whose process has not been launched yet, but a synchronous caller cannot hold that reference at that point anyway. CancelAll does the same for every entry, so an application can stop all work before it exits. The comment in ConvertAsync about the foreground thread now points to CancelAll.

The kill happens inside the lock on purpose. When a conversion ends, ConvertInternal removes it from both collections under the same lock, through ForgetConversion, before it calls process.Dispose. So Cancel can never reach a disposed process. The process can still exit on its own just before the kill, and then Kill or HasExited throws InvalidOperationException or Win32Exception. KillProcess catches both, since a process that is already gone is what the caller wanted. Win32Exception needs System.ComponentModel, so that import is part of the change, together with System.Collections.Generic for the collections.

After a kill, the rest of ConvertInternal needs no new logic. If standard error is redirected, the pipe closes when the process dies. EndOfStream turns true, the forwarding loop or ReadToEnd finishes, and WaitForExit returns at once. Then ConvertInternal asks ForgetConversion whether the conversion was marked, disposes the process, stamps Finished and fires either OnConversionCancelled or OnConversionCompleted. Firing only one of them is deliberate. A listener on OnConversionCompleted, such as the code that moves on to the next track after an mp3 encode, should not treat a killed ffmpeg's half-written output as a finished file. Code that never calls Cancel never takes the new branch, so its events and their order stay exactly as they are: started, output lines, completed.

StartConversion can throw. The tests expect an ArgumentException for a missing path, from Convert for the source and from the constructor for the converter. If it throws after ConvertAsync registered the conversion, the entry would stay in _active for good, and CancelAll would keep marking it. So the call is wrapped: on any exception ForgetConversion runs and the exception is rethrown unchanged. The synchronous Convert with a missing file still throws the same ArgumentException. I do not wrap the event handlers and the stream reading in a try/finally. That would re-indent the whole body for a case the current code also does not handle. A handler that throws already ends the conversion badly today.

Two examples. Take ConvertAsync("a.wav", "a.mp3") followed at once by Cancel on the returned object. Today there is no Cancel at all: ffmpeg runs to the end, OnConversionCompleted fires and the thread holds the process open until then. With the change, Cancel returns true. If the worker has not started, no ffmpeg process is created, a.mp3 is not written, Finished is set and only OnConversionCancelled fires. If the worker is already past the check, the process is killed right after it is registered, and the same single OnConversionCancelled follows. Now take a Conversion that completed earlier. Cancel on it returns false, because ForgetConversion already removed it, and no event fires.

One edge remains. Cancel can land just as ffmpeg finishes by itself but before ConvertInternal forgets the conversion. Then the kill finds an exited process, and the conversion is still reported as cancelled even though the output may be complete. I accept that: the caller asked for a cancellation and got a true result, and reporting the outcome the caller requested is the consistent choice. The dictionary and the set use the default equality of Conversion. That is probably reference equality, but it still has to be checked. If Conversion compares by paths, two simultaneous conversions to the same destination would share one entry.

CancelAll adds to _cancelled while it enumerates _active. These are two different collections, so the enumeration is safe. Subclasses that override ConvertInternal bypass the registration and so cannot be cancelled except through their own code. The class comment now says there are four events and that Cancel or CancelAll leads to OnConversionCancelled.

A test should pin down several things. A conversion cancelled right after ConvertAsync fires OnConversionCancelled and never OnConversionCompleted, and its Finished is set. Cancelling a running conversion kills the process and the worker thread ends. Cancel on a finished conversion returns false. A missing source still throws ArgumentException from Convert and leaves nothing behind for CancelAll to touch. An uncancelled Convert still gives "started" then "completed True".

@@ -1,13 +1,16 @@
 /*
  * Runs conversions through an IConverter, either on the calling thread with Convert or on a new
- * thread with ConvertAsync, and reports progress through three events. Each public overload builds
+ * thread with ConvertAsync, and reports progress through four events. Each public overload builds
  * a Conversion and passes it to ConvertInternal. ConvertInternal starts the process, fires
  * OnConversionStarted, feeds standard-error lines to OnConverterOutput, waits for exit and fires
- * OnConversionCompleted. With ConvertAsync all events fire on the worker thread, and the returned
- * Conversion gets Finished only when that thread ends. Subclasses can swap the converter by
- * overriding CreateConverter.
+ * OnConversionCompleted, or OnConversionCancelled instead when Cancel or CancelAll stopped it.
+ * With ConvertAsync all events fire on the worker thread, and the returned Conversion gets
+ * Finished only when that thread ends. Subclasses can swap the converter by overriding
+ * CreateConverter.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -21,8 +24,15 @@
         public event ConversionEventHandler OnConversionStarted;
         public event ConversionOutputDetectedHandler OnConverterOutput;
         public event ConversionEventHandler OnConversionCompleted;
+        public event ConversionEventHandler OnConversionCancelled;
 
         protected IConverter _converter;
+
+        // Conversions this manager is running, mapped to their process. The process stays null
+        // while an asynchronous conversion waits for its thread to launch it.
+        private readonly Dictionary<Conversion, Process> _active = new Dictionary<Conversion, Process>();
+        private readonly HashSet<Conversion> _cancelled = new HashSet<Conversion>();
+        private readonly Object _activeLock = new Object();
 
         public ConversionManager(String converterPath)
         {
@@ -78,7 +88,11 @@
 
             // ConvertInternal takes Object so it fits ParameterizedThreadStart. A new Thread is a
             // foreground thread by default, so it keeps the application alive until the conversion
-            // ends.
+            // ends; CancelAll stops every conversion so those threads can end. The conversion is
+            // registered before the thread starts so that Cancel works on it at once.
+            lock (_activeLock)
+                _active[conversion] = null;
+
             ParameterizedThreadStart pts = new ParameterizedThreadStart(ConvertInternal);
             Thread thread = new Thread(pts);
             thread.Start(conversion);
@@ -90,7 +104,40 @@
         {
             Conversion conversion = (Conversion)obj;
 
-            Process process = _converter.StartConversion(conversion);
+            // A conversion cancelled while it waited for its thread never launches a process.
+            bool cancelledBeforeStart;
+            lock (_activeLock)
+                cancelledBeforeStart = _cancelled.Contains(conversion);
+
+            if (cancelledBeforeStart)
+            {
+                ForgetConversion(conversion);
+                conversion.Finished = DateTime.Now;
+
+                if (OnConversionCancelled != null)
+                    OnConversionCancelled(conversion);
+                return;
+            }
+
+            Process process;
+            try
+            {
+                process = _converter.StartConversion(conversion);
+            }
+            catch
+            {
+                ForgetConversion(conversion);
+                throw;
+            }
+
+            // A Cancel that arrived while the process was being launched had nothing to kill.
+            lock (_activeLock)
+            {
+                _active[conversion] = process;
+                if (_cancelled.Contains(conversion))
+                    KillProcess(process);
+            }
+
             // Started is stamped after the process is launched, not when the Conversion was
             // created.
             conversion.Started = DateTime.Now;
@@ -113,12 +160,76 @@
             }
 
             process.WaitForExit();
+            bool cancelled = ForgetConversion(conversion);
             process.Dispose();
 
             conversion.Finished = DateTime.Now;
 
-            if (OnConversionCompleted != null)
+            if (cancelled)
+            {
+                if (OnConversionCancelled != null)
+                    OnConversionCancelled(conversion);
+            }
+            else if (OnConversionCompleted != null)
                 OnConversionCompleted(conversion);
+        }
+
+        // Stops a conversion this manager is running or about to run. Returns false when the
+        // conversion is unknown or already finished. A cancelled conversion ends with
+        // OnConversionCancelled instead of OnConversionCompleted; its destination may be incomplete.
+        public bool Cancel(Conversion conversion)
+        {
+            lock (_activeLock)
+            {
+                Process process;
+                if (!_active.TryGetValue(conversion, out process))
+                    return false;
+
+                _cancelled.Add(conversion);
+                if (process != null)
+                    KillProcess(process);
+                return true;
+            }
+        }
+
+        public void CancelAll()
+        {
+            lock (_activeLock)
+            {
+                foreach (KeyValuePair<Conversion, Process> entry in _active)
+                {
+                    _cancelled.Add(entry.Key);
+                    if (entry.Value != null)
+                        KillProcess(entry.Value);
+                }
+            }
+        }
+
+        // Drops the conversion from the bookkeeping and tells whether it was cancelled. It runs
+        // before the process is disposed, so Cancel never kills a disposed process.
+        private bool ForgetConversion(Conversion conversion)
+        {
+            lock (_activeLock)
+            {
+                _active.Remove(conversion);
+                return _cancelled.Remove(conversion);
+            }
+        }
+
+        private static void KillProcess(Process process)
+        {
+            // The process may exit on its own just before the kill; that is what was wanted.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
         }
     }
 }
